When the boss time runs out on the minigame result screen, play-again just goes grey and the code that opened the buttons never hears of it. Let that code optionally be told at that moment, so it can explain why the retry has gone. Existing calls must behave as they do now.

ShowCompleteButtons receives expiredAt and hands it to _bossRemainTime.Show together with a callback. When that callback runs and the screen still exists, it greys the timer and the _needPhysical cost and disables _playAgainButton. Nothing else happens there: the method takes no handler for this moment, so the only trace of the expiry is a colour change and a dead button. A caller that wants to show a message would have to run a second timer against the same expiredAt, and the two could drift apart.

I add an optional last parameter, onBossTimeUp, defaulting to null, and call it from the existing callback. The alternative is a separate setter that stores the handler in a field, as is done for the notification that all items have grown up. But this controller is probably reused between plays, and a stored handler could outlive the play it was meant for. A parameter captured by the callback belongs to exactly one showing of the buttons, next to the expiredAt it relates to. The common UI controller passes five arguments today, and that call still compiles once it is rebuilt.

The handler runs last, after the greying, so it finds the screen in its final state and can change it further. It sits inside the isDestroiedObject check, so a destroyed screen notifies nobody. Whether the timer reports at once for an expiredAt already in the past still has to be checked in its own code. If it does, the handler would run before ShowCompleteButtons returns, and a caller should be ready for that.

Take an expiredAt thirty seconds ahead. Under the present lines, expiry turns the timer and cost grey and disables play-again, and that is all. With the new lines and a handler supplied, the same three things happen and then the handler is called; with the argument omitted, the null check leaves the result as it is today. Tests should pin down both cases, that play-again is already disabled when the handler runs, and that a screen destroyed before expiry calls nothing.

@@ -357,7 +357,15 @@
         _onAllItemsGrewUp = onAllItemsGrewUp;
     }
 
-	public void ShowCompleteButtons(bool isRivalLevelUp, bool canPlayAgain, bool isKeepLevel, int needPhysical, DateTime? expiredAt)
+	/// <summary>
+	/// Shows the quit button and, when allowed, play-again with its cost and the boss timer.
+	/// </summary>
+	/// <param name="onBossTimeUp">
+	/// Optional. Called when the boss time runs out, after play-again has been greyed out.
+	/// Never called when canPlayAgain is false, because the timer is not started then.
+	/// </param>
+	public void ShowCompleteButtons(bool isRivalLevelUp, bool canPlayAgain, bool isKeepLevel, int needPhysical, DateTime? expiredAt,
+		OnCompleteDelegate onBossTimeUp = null)
 	{
 		if (_completeButtonLabelSprite != null)
 		{
@@ -377,8 +385,8 @@
 		{
 			_bonusBalloon.Setup();
 			_bossRemainTime.color = Color.white;
-			// When the boss time runs out, play-again and its cost are greyed out;
-			// isDestroiedObject guards against a screen destroyed in the meantime.
+			// When the boss time runs out, play-again and its cost are greyed out and the caller
+			// is told; isDestroiedObject guards against a screen destroyed in the meantime.
 			_bossRemainTime.Show(expiredAt, () =>
 			{
 				if (!isDestroiedObject)
@@ -386,6 +394,11 @@
 					_bossRemainTime.color = Color.gray;
 					_needPhysical.color = Color.gray;
 					_playAgainButton.IsEnabled = false;
+					// Last, so the handler sees the buttons in their final state.
+					if (onBossTimeUp != null)
+					{
+						onBossTimeUp();
+					}
 				}
 			});
 		}
